The plug-in's resources can only be read one fixed property at a time. An editor that fills a drop-down with availability zones, machine images or instance types has to list every property itself and keep the order right, for example "No preference" first. Code that holds a message or icon name as a string has no way to turn it into the text or icon. It should be possible to read each choice group as an ordered list. It should also be possible to look up a text or a toolbox icon by its name, so that an unknown name gives nothing instead of failing.

Today the class is a flat set of expression-bodied properties. Each string property returns a literal. Each icon property calls Load with a bare name. Load then opens the manifest resource "BelveNex.Resources.Plugins.Amazon." + name + ".ico" and builds an Icon from that stream. That covers a caller who knows at compile time which property it wants. It does nothing for the two other ways editors usually work: listing a group of related choices, and resolving a name held as data.

The choice groups are the clearest gap. The zone labels come with a comment saying there is "a 'No preference' entry first", but that order is a promise, not something the class delivers. Any editor that builds the zone list has to name ActivityEC2NoPreference, ActivityEC2Useast1a and so on itself, and get the order right. The machine-image and instance-type labels have the same problem: nine and eight separate properties. No single place says which properties make up the group or in what order they go. If a zone is ever added, every editor that copied the list has to be found and updated.

I will give each group one read-only list: AvailabilityZoneLabels, MachineImageLabels and InstanceTypeLabels. Each list sits right after the properties it gathers, so anyone adding a label sees the list on the next line. The entries are the properties themselves, not repeated literals. That keeps each text defined once, so a changed label shows up in both places. I wrap the arrays with Array.AsReadOnly and expose them as IReadOnlyList<string>, so a caller cannot reorder or overwrite the shared lists. These are get-only auto-properties with initializers. Their initializers only call getters that return literals, so static initialization order does not matter here.

For example, under the present lines the fifth zone an editor should show is whatever the editor hard-codes. Under the new lines, AvailabilityZoneLabels[0] is "No preference" and AvailabilityZoneLabels[4] is "us-east-1d", the value of ActivityEC2Useast1dP. The odd P in that property name no longer leaks into every editor that lists zones. The lists keep declaration order. So InstanceTypeLabels runs "c1.medium", "c1.xlarge", "m1.large", "m1.small", and so on, which is the order the properties already stand in. I am not re-sorting anything.

The second gap is lookup by name. Editors probably want to keep a message key in data, for example per field, and resolve it later. With only properties they would need a switch over every name. I will add GetString(string name). It looks for a public static property of R with exactly that name through Type.GetProperty with BindingFlags.Public | BindingFlags.Static. It returns the property's value only when PropertyType is string, and returns null otherwise.

I considered a hand-written dictionary from nameof(X) to X instead of reflection. It would mean about ninety entries that repeat the whole file and must be kept in step by hand. A missed entry would be a silent null. Reflection over the class's own properties cannot drift, because a new string property is found the moment it is declared. These properties are cheap literal getters, so the reflection cost per call is small. I am deliberately not caching the lookup.

GetString is exact. The match is case-sensitive, and it uses the spellings as they stand. GetString("ErrorSimpleDBMissngQuery") gives "Enter the query.", while GetString("ErrorSimpleDBMissingQuery") gives null, because no property has that name. The same goes for ErrorEC2MisingKeyPairName. I will say this in the doc comment, since the misspellings are the most likely trap for a caller. GetString("ErrorS3MissingBucketName") gives "Enter the bucket name.".

Non-string public statics give null. That covers the icon properties, such as GetString("ActionEC2"), and the new lists, such as GetString("IconNames"). A private member like Load is not found at all with the Public flag, so GetString("Load") is null too. A null name reaches Type.GetProperty, which throws ArgumentNullException. I will document that rather than hide it, because this mirrors how a resource manager treats a null key.

Icons need the same kind of lookup, but with more care. Load with a name that has no embedded .ico gets a null stream from GetManifestResourceStream. It passes that null straight to the Icon constructor, which probably throws. The seven properties never hit this, because their names are fixed. A lookup that takes arbitrary strings would hit it easily. So I will add IconNames, a read-only list of the seven names built with nameof from the properties themselves. GetIcon(string name) returns Load(name) only when the name is in that list, compared ordinally, and null otherwise.

This keeps the seven properties exactly as they are, including the fact that every read builds a new Icon. GetIcon behaves the same way, and its comment says so, so nobody reads it as a cache. GetIcon("ActionS3") opens "BelveNex.Resources.Plugins.Amazon.ActionS3.ico" just as R.ActionS3 does. GetIcon("ActionLambda") returns null without touching the assembly's resources. A null name throws ArgumentNullException explicitly. Without that check the loop would only compare and return null, which would hide a caller's bug.

I prefer checking against IconNames to probing for the stream and returning null when it is missing. Probing would also accept any stray .ico that happens to be embedded under the prefix. It would also make the set of icons depend on build items rather than on this class. The list keeps one declared set of names that the properties and the lookup share. The downside is a third step when adding an icon, so I will update the icon summary. It now says that adding one needs a property, an embedded .ico with the matching name, and an entry in IconNames. I will also note in the Load comment that GetIcon passes only names from that list.

The rest is keeping the comments true. The file header says what the string and icon properties do. I will add a sentence there about the ordered lists and the two name lookups, and note that an undefined name gives null. The class summary gets a line pointing editors who work from names or groups to those members. The new code needs System for Array and ArgumentNullException, System.Collections.Generic for IReadOnlyList, and System.Reflection for BindingFlags. These are added next to the existing System.Drawing import. Nothing existing is renamed, and no text changes.

A test should pin the list contents and order. AvailabilityZoneLabels should have six entries starting with "No preference". MachineImageLabels should have nine entries and InstanceTypeLabels eight, each equal to its property in declaration order. For GetString, every public string property's name should give back that property's value. The misspelled and miscased names, icon names, list names and the empty string should give null, and null should throw. For GetIcon, every IconNames entry should give a non-null Icon, and two calls should give two distinct objects. An undefined name should give null, and null should throw. The IconNames check also catches the case where an .ico was renamed without its property.

@@ -5,20 +5,27 @@
  * property name is part of the resource name. For example, ActionEC2 reads
  * "BelveNex.Resources.Plugins.Amazon.ActionEC2.ico", so an icon appears only if the embedded
  * file's logical name matches exactly.
+ * The choice labels are also offered as ordered read-only lists, and GetString and GetIcon look a
+ * text or an icon up by its property name, giving null for a name the class does not define.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace BelveNex.Resources.Plugins.Amazon
 {
     /// <summary>
     /// The plug-in's resources: the messages and labels its editors show, and the toolbox icons,
-    /// each read from the blank placeholder .ico embedded beside this file.
+    /// each read from the blank placeholder .ico embedded beside this file. Editors that work from
+    /// a name or a group rather than a fixed property use the lists and the lookups further down.
     /// </summary>
     public static class R
     {
         /// <summary>
-        /// These seven icons differ only in the name passed to Load. Adding an icon needs both a
-        /// property here and an embedded .ico with the matching name. Reading one of them twice
+        /// These seven icons differ only in the name passed to Load. Adding an icon needs a
+        /// property here, an embedded .ico with the matching name and an entry in IconNames.
+        /// Reading one of them twice
         /// builds two separate icons, so a caller should keep the value it got rather than reading
         /// the property in a loop.
         /// </summary>
@@ -31,6 +38,21 @@
         public static Icon ActionRDS => Load("ActionRDS");
 
         /// <summary>
+        /// The names of the seven icons above, in the order they are declared. Each entry is both
+        /// the property name and the bare name Load takes, so GetIcon accepts every entry.
+        /// </summary>
+        public static IReadOnlyList<string> IconNames { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(ActionEC2),
+            nameof(ActionS3),
+            nameof(ActionSQS),
+            nameof(ActionSES),
+            nameof(ActionSimpledb),
+            nameof(ActionDynamodb),
+            nameof(ActionRDS)
+        });
+
+        /// <summary>
         /// Labels for the EC2 availability-zone choices, with a "No preference" entry first. Each
         /// label's text is the zone name itself, so changing a value changes what is shown.
         /// </summary>
@@ -43,6 +65,19 @@
         /// </summary>
         public static string ActivityEC2Useast1dP => "us-east-1d";
         public static string ActivityEC2Useast1e => "us-east-1e";
+        /// <summary>
+        /// The availability-zone labels in the order an editor lists them, with NoPreference first.
+        /// Each entry is read from its property, so the text shown stays defined in one place.
+        /// </summary>
+        public static IReadOnlyList<string> AvailabilityZoneLabels { get; } = Array.AsReadOnly(new[]
+        {
+            ActivityEC2NoPreference,
+            ActivityEC2Useast1a,
+            ActivityEC2Useast1b,
+            ActivityEC2Useast1c,
+            ActivityEC2Useast1dP,
+            ActivityEC2Useast1e
+        });
         /// <summary>
         /// Message text asking for at least one attribute row, for an editor that holds an
         /// attribute list.
@@ -62,6 +97,22 @@
         public static string EnumLabelamib232d0db => "ami-b232d0db";
         public static string EnumLabelamicdc22ea4 => "ami-cdc22ea4";
         /// <summary>
+        /// The machine-image labels in the order they are declared above, read from their
+        /// properties.
+        /// </summary>
+        public static IReadOnlyList<string> MachineImageLabels { get; } = Array.AsReadOnly(new[]
+        {
+            EnumLabelami22b0534b,
+            EnumLabelami2bc32f42,
+            EnumLabelami2cb05345,
+            EnumLabelami45c22e2c,
+            EnumLabelami69c32f00,
+            EnumLabelami84db39ed,
+            EnumLabelami86db39ef,
+            EnumLabelamib232d0db,
+            EnumLabelamicdc22ea4
+        });
+        /// <summary>
         /// Labels for instance-type choices; the property name drops the dot that the shown value
         /// keeps, for example EnumLabelm1small is "m1.small".
         /// </summary>
@@ -73,6 +124,21 @@
         public static string EnumLabelm22xlarge => "m2.2xlarge";
         public static string EnumLabelm24xlarge => "m2.4xlarge";
         public static string EnumLabelm2xlarge => "m2.xlarge";
+        /// <summary>
+        /// The instance-type labels in the order they are declared above, read from their
+        /// properties, so each entry keeps its dot, for example "m1.small".
+        /// </summary>
+        public static IReadOnlyList<string> InstanceTypeLabels { get; } = Array.AsReadOnly(new[]
+        {
+            EnumLabelc1medium,
+            EnumLabelc1xlarge,
+            EnumLabelm1large,
+            EnumLabelm1small,
+            EnumLabelm1xlarge,
+            EnumLabelm22xlarge,
+            EnumLabelm24xlarge,
+            EnumLabelm2xlarge
+        });
         /// <summary>
         /// The Error properties hold the texts for failed input checks, one per field. They are
         /// grouped by service through the name prefix (DynamoDB, EC2, RDS, S3, SES, SQS, SimpleDB).
@@ -173,13 +239,47 @@
         public static string SpecifyHeaderName => "Enter a name for every header.";
 
         /// <summary>
+        /// Returns the text of the public string property with the given name, for example
+        /// GetString("ErrorS3MissingBucketName") gives "Enter the bucket name.". The name must match
+        /// the property exactly, including case and the Misng and Mising spellings. An unknown name,
+        /// or the name of a property that is not a string, gives null. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static string GetString(string name)
+        {
+            var property = typeof(R).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (property == null || property.PropertyType != typeof(string))
+                return null;
+            return (string)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Returns a new icon for one of the names in IconNames, built the same way as the matching
+        /// property, so each call opens the embedded resource again. A name not in IconNames gives
+        /// null instead of asking for a resource that is not embedded. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static Icon GetIcon(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            foreach (var known in IconNames)
+            {
+                if (string.Equals(known, name, StringComparison.Ordinal))
+                    return Load(known);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the icon from the embedded stream named after the prefix. The using block
         /// disposes the stream once the Icon constructor has returned.
         /// </summary>
         private static Icon Load(string name)
         {
             // The prefix matches this class's namespace, and ".ico" is added after the name, so
-            // callers pass only the bare name, for example "ActionS3".
+            // callers pass only the bare name, for example "ActionS3". GetIcon passes only names
+            // taken from IconNames.
             using (var stream = typeof(R).Assembly.GetManifestResourceStream("BelveNex.Resources.Plugins.Amazon." + name + ".ico"))
                 return new Icon(stream);
         }
